Every time the window opens it forgets how the previous job was set up. The output folder goes back to results\local under the install folder, all four formats are ticked again, and the resolution and mode return to 200 DPI and "always recognise". Someone who always exports only DOCX to their own folder has to redo these choices before every job, and a slip sends results to the wrong place. The window should reopen with the output folder, formats, resolution and mode of the last job that actually started. The chosen document should not be remembered. A missing or damaged saved file must simply fall back to today's defaults.

The constructor hard-codes every starting value. The output box gets Path.Combine(root, "results", "local"), each format checkbox gets Checked = true in the loop, and dpi and mode get SelectedIndex = 0. Nothing the user picks outlives the process. The only file the form writes to disk is the cancel marker next to the per-run session file under .local\ui, and both are tied to a single run by their GUID names. So the defaults are the only memory the window has, and they hold for every launch.

I want to keep the choices of the last job that really started, and only those. A job that never got past the checks, such as no format ticked, a missing document or a path that LocalPath rejects, should not overwrite good settings with a half-finished configuration. The natural point to save is therefore in StartJob, right after process = Process.Start(info). By then expectedOutput has passed LocalPath and the selected list is known not to be empty. Saving from FormClosing would also record whatever the user had been fiddling with without ever running it, which is not what "last used" means.

One trap at that point is that everything in StartJob sits inside a try whose catch reports "Запуск завершился с ошибкой" and calls SetBusy(false). If the settings write threw there, the window would unlock its buttons and report a failed launch while the controller process is actually running, and a second job could be started next to it. So SaveSettings swallows every exception itself. Losing the remembered settings is harmless; misreporting a running job is not.

For storage I reuse what the file already has. The JavaScriptSerializer field is already limited by MaxJsonLength 65536 and RecursionLimit 16. Read already refuses missing files and files over 65536 bytes and returns a Dictionary<string, object>. TextValue already turns a missing key or a null value into an empty string. The file lives at .local\ui\settings.json next to the session files. Its name can never clash with them, because session names are 32 hex digits plus .json, and StartJob already calls Directory.CreateDirectory on that folder before the save happens. Writing with Encoding.UTF8 adds a byte order mark, which File.ReadAllText with Encoding.UTF8 in Read strips again.

The content is deliberately flat: output as the normalized folder string, formats as the comma-joined ids exactly as they go to --formats, and dpi and mode as the combo box indices. I store indices rather than "200" or "ocr" because the form itself only knows indices. StartJob maps index 0 to 200 or ocr and anything else to 300 or auto, so the index is the honest description of the UI state. The input document is left out on purpose. It is specific to one job, the command-line argument in Main already fills it when given, and keeping the last document's path around serves no purpose.

The format ids are currently a local array inside StartJob, and the constructor comment says the checkbox order must match it. Loading needs the same list, so I lift it to a static readonly FormatIds field and let StartJob loop over it. The values and their order stay pdf, docx, txt, md, so the --formats argument the controller receives does not change. The comment that points at "the ids array in StartJob" has to be corrected to name the field instead.

Loading happens in the constructor right after the json limits are set. It has to come after them so that the limits already apply when the file is deserialized, and it has to come after the controls and their defaults exist so that it only overrides them. Every value is checked on its own. A Read that throws on malformed JSON or an unreadable file makes the whole load return, leaving all defaults in place. An empty output string keeps the default folder. An index that does not parse, or falls outside the item count of its combo box, keeps index 0.

I do not run LocalPath on the restored output text. StartJob does that anyway before anything uses the value. Throwing from the constructor would stop the window from opening, and showing a folder that has since disappeared is no worse than showing the default one, which may not exist yet either.

The formats need one more guard. If the stored list names none of the known ids, for example an empty string that splits into a single empty entry, applying it literally would untick every box. The first click on Распознать would then only say "Выберите хотя бы один формат." So unless at least one known id is present, all boxes stay as the loop left them. Unknown ids mixed in with known ones are simply ignored, because each box is set from Contains on its own id.

To make this concrete, take a user who picks D:\Scans\out, ticks only DOCX and TXT and chooses 300 DPI. Today, after the job starts and the window is reopened, the output box shows root\results\local again, all four formats are ticked and the DPI box says 200 DPI. With the new behaviour, settings.json holds output "D:\Scans\out", formats "docx,txt", dpi 1 and mode 0. On the next launch the output box shows D:\Scans\out, only DOCX and TXT are ticked, 300 DPI is selected and the mode is "Всегда распознавать". The same file with formats "" restores the folder and the DPI but leaves all four formats ticked.

A resumed job passes only --resume and no --dpi or --mode, but it still saves the current combo box indices. That is fine, because those values are simply what the window showed at the time. Saving after a resume or retry therefore alters dpi or mode only if they were changed in the window. Otherwise it only changes the output folder and formats, which are sent to the controller in both cases.

A test should cover the round trip of output, formats, DPI and mode through a fresh form. It should also check that a malformed file, an oversized file, out-of-range indices and an empty format list each leave the corresponding defaults in place. Finally, it should check that a settings folder made read-only still lets a job start and stay busy rather than being reported as a failed launch.

@@ -30,6 +30,11 @@
     private readonly Timer timer = new Timer();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer();
     /// <summary>
+    /// Format ids in checkbox order; StartJob passes the checked ones to the controller and the
+    /// remembered settings store them under the same names.
+    /// </summary>
+    private static readonly string[] FormatIds = { "pdf", "docx", "txt", "md" };
+    /// <summary>
     /// Non-null only while a started process has not yet been seen to exit by Tick; the timer does
     /// nothing while it is null.
     /// </summary>
@@ -55,8 +60,8 @@
         AddLabel("Документ PDF, PNG, JPEG или многостраничный TIFF", 20, 16, 740);
         Place(input, 20, 46, 570, 28); Button(choose, "Выбрать файл", 605, 44, 155); choose.Click += SelectInput;
         AddLabel("Папка результатов", 20, 88, 700);
-        // The default output folder is results\local under root; StartJob normalizes whatever is
-        // here with LocalPath before use.
+        // The default output folder is results\local under root, unless LoadSettings restores the
+        // last used one; StartJob normalizes whatever is here with LocalPath before use.
         Place(output, 20, 115, 570, 28); output.Text = Path.Combine(root, "results", "local");
         Button(folder, "Выбрать папку", 605, 113, 155); folder.Click += delegate {
             using (FolderBrowserDialog d = new FolderBrowserDialog()) if (d.ShowDialog(this) == DialogResult.OK) output.Text = d.SelectedPath;
@@ -64,8 +69,8 @@
         AddLabel("Форматы", 20, 159, 90);
         string[] names = { "PDF: скан и текст", "DOCX", "TXT", "Markdown" };
         int[] xs = { 110, 295, 405, 500 };
-        // The checkbox order must match the ids array in StartJob (pdf, docx, txt, md), because
-        // formats are picked by index.
+        // The checkbox order must match FormatIds (pdf, docx, txt, md), because formats are picked
+        // by index.
         for (int i = 0; i < 4; i++) {
             formats[i] = new CheckBox(); formats[i].Text = names[i]; formats[i].Checked = true;
             Place(formats[i], xs[i], 155, i == 0 ? 175 : 115, 30); formats[i].AutoSize = true;
@@ -105,6 +110,9 @@
         // These limits match Read, which refuses session files over 65536 bytes before
         // deserializing.
         json.MaxJsonLength = 65536; json.RecursionLimit = 16;
+        // Restores the last started job's output folder, formats, DPI and mode over the defaults
+        // above; it runs after the limits so the settings file is read under them too.
+        LoadSettings();
         // The timer starts with the form and keeps ticking when idle; Tick returns at once while
         // process is null.
         timer.Interval = 200; timer.Tick += Tick; timer.Start();
@@ -263,8 +271,7 @@
     private void StartJob(string saved, bool retryErrors = false) {
         try {
             List<string> selected = new List<string>();
-            string[] ids = { "pdf", "docx", "txt", "md" };
-            for (int i = 0; i < 4; i++) if (formats[i].Checked) selected.Add(ids[i]);
+            for (int i = 0; i < FormatIds.Length; i++) if (formats[i].Checked) selected.Add(FormatIds[i]);
             if (selected.Count == 0) { status.Text = "Выберите хотя бы один формат."; return; }
             expectedOutput = LocalPath(output.Text);
             // A new job writes the normalized input path back into the text box; a resumed job
@@ -296,6 +303,9 @@
             info.Arguments = string.Join(" ", arguments.ConvertAll(Quote).ToArray());
             info.WorkingDirectory = root; info.UseShellExecute = false; info.CreateNoWindow = true;
             process = Process.Start(info);
+            // Only a job that actually started is remembered; SaveSettings never throws, so a
+            // failed write cannot be reported as a failed launch of a running process.
+            SaveSettings(expectedOutput, selected);
             SetBusy(true); retry.Enabled = false; progress.Visible = true; progress.Value = 0;
             details.Clear(); status.ForeColor = SystemColors.ControlText; status.Text = "Подготовка локального задания...";
         } catch (Exception ex) {
@@ -332,6 +342,47 @@
     /// </summary>
     private static string TextValue(Dictionary<string, object> d, string key) {
         return d.ContainsKey(key) ? Convert.ToString(d[key]) : "";
+    }
+    /// <summary>
+    /// The output folder, formats, DPI and mode of the last started job are kept here, next to
+    /// the session files, and restored when the window opens. The input document is not kept.
+    /// </summary>
+    private string SettingsPath() { return Path.Combine(root, ".local", "ui", "settings.json"); }
+    /// <summary>
+    /// Restores what SaveSettings wrote. A missing, oversized or malformed file, or a value out of
+    /// range, leaves the matching control at its default; the output text is taken as is, because
+    /// StartJob checks it with LocalPath anyway.
+    /// </summary>
+    private void LoadSettings() {
+        Dictionary<string, object> d;
+        try { d = Read(SettingsPath()); } catch (Exception) { return; }
+        if (d == null) return;
+        string saved = TextValue(d, "output");
+        if (saved.Length > 0) output.Text = saved;
+        if (d.ContainsKey("formats")) {
+            List<string> chosen = new List<string>(TextValue(d, "formats").Split(','));
+            // A list without any known id would untick every box and block the next start, so it
+            // is ignored.
+            bool any = false;
+            foreach (string id in FormatIds) if (chosen.Contains(id)) any = true;
+            if (any) for (int i = 0; i < FormatIds.Length; i++) formats[i].Checked = chosen.Contains(FormatIds[i]);
+        }
+        int index;
+        if (int.TryParse(TextValue(d, "dpi"), out index) && index >= 0 && index < dpi.Items.Count) dpi.SelectedIndex = index;
+        if (int.TryParse(TextValue(d, "mode"), out index) && index >= 0 && index < mode.Items.Count) mode.SelectedIndex = index;
+    }
+    /// <summary>
+    /// Called once a job has started. Any failure to write is ignored: the job is already running
+    /// and must not be reported as a failed launch.
+    /// </summary>
+    private void SaveSettings(string outputPath, List<string> selected) {
+        try {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d["output"] = outputPath;
+            d["formats"] = string.Join(",", selected.ToArray());
+            d["dpi"] = dpi.SelectedIndex; d["mode"] = mode.SelectedIndex;
+            File.WriteAllText(SettingsPath(), json.Serialize(d), Encoding.UTF8);
+        } catch (Exception) { }
     }
     /// <summary>
     /// Every 200 ms while a process exists: read the session, accept job and output only after
